When a wanted poster becomes claimed, its stamp only fades in, at the same pace as the colour changes, so collecting a bounty has no impact. Designers should be able to have the stamp appear enlarged and come down onto the poster, choosing how large it starts and how long it takes. This should happen only when a poster already on display turns claimed, not when it is first shown as claimed, set to claimed again, or changed with no tween time. An interrupted stamp must return to its normal size. Existing posters should look exactly as they do now until someone opts in.

The claimed state is the payoff of the poster, yet its branch treats the stamp as one more colour change. The background and details tween to their cached colours over `tweenDuration`, and the stamp does a `DOFade` to `stampColor.a` over the same time. With the default of 0.3 seconds everything arrives together and nothing suggests that something has been stamped. The only stamp property these tweens touch is alpha, so no value a designer sets today can change that.

The missing ingredient is scale. I want the stamp to begin larger than normal and shrink onto the poster, speeding up as it lands. That needs the stamp's authored size, and `Awake` is where the starting colours are already captured, so the local scale belongs beside them. Multiplying that cached vector keeps a stamp authored at an uneven or non-unit size in proportion, which a hard-coded target of one would not.

Two inspector values are enough: the starting size as a multiple of normal, and the length of the press. I default the multiple to 1, meaning no press, because posters already placed in scenes or prefabs should not start animating on their own. The length defaults to 0.25 seconds, so raising the one value already gives something usable. `unclaimedPulseDuration` is a precedent for a tuning value that sits outside the tween duration argument.

The harder question is when to press. `UpdatePosterRenderers` receives only the new state, and `SetPosterState` probably records that state before calling it, so `_posterState` cannot tell me what was on screen before. The method is also public and may be called on its own. I therefore keep a separate nullable record of the last state the renderers were sent to, read it before overwriting it, and press only if it holds something other than `COMPLETE_CLAIMED`.

The nullable part matters. A poster whose first state is already claimed was presumably claimed earlier, and pressing its stamp as the player walks in would replay an old event. With no earlier state recorded, it simply fades in as it does now. A plain enum field could not separate never shown from whichever member happens to be the default value.

Take a stamp with scale (1, 1, 1) and a multiple of 1.6, going from `INCOMPLETE` to `COMPLETE_CLAIMED` with the default 0.3. Under the present lines the scale stays at 1 throughout and only alpha moves, over 0.3 seconds. Under the new ones the scale jumps to 1.6 and eases back to 1 over 0.25 seconds. With a quadratic ease-in, halfway through the time it has covered a quarter of the distance and stands at 1.45, so most of the movement falls in the second half and reads as an impact.

The fade has to cooperate with that. If it kept the full 0.3 seconds, the stamp would land while still slightly transparent. During a press I use the shorter of the two durations, here 0.25, so it reaches its cached alpha no later than it lands. Where there is no press, the fade keeps `tweenDuration` exactly as before, and with the multiple at 1 that is every case.

Interruption is the main risk of animating scale. `DOTween.Kill(tweenID)` stops tweens where they are, which does no harm to colours because the branches for the known states start new colour tweens. A press killed halfway would leave the stamp at 1.45 with nothing to bring it back, and the next claim without a press would show an oversized stamp. So the scale tween carries the same ID, and each of the three known states settles a stamp that is still lifted over its own `tweenDuration`. Setting claimed again in mid-press takes this route too: it finishes the movement from where it is instead of starting over.

I track that with a flag which is set when the press starts and cleared when the scale tween completes. Killing a tween this way does not run its completion callback, so the flag stays set through an interruption, which is just what the settling step needs. Comparing the current scale with the cached one would also work, but it would make a poster that never presses overwrite a stamp size changed by some other script. With the flag, a poster that has not opted in never has its scale written.

The default branch leaves the renderers wherever the killed tweens left them. I keep that true for scale as well by settling inside the known cases and not once ahead of the switch. The flag survives an unknown state, so the next known one still puts the size right. A zero or negative `tweenDuration` reads as a request to snap, so it rules out the press, and so does a press length of zero, which would otherwise flash the enlarged stamp briefly.

One small roughness I accept: going from claimed to incomplete and quickly back to claimed can start a press while the old stamp is still partly visible, so it jumps to the larger size at that alpha. Forcing alpha to zero first would swap one jump for another. `posterState` and both method signatures stay as they are, so code that holds a `TavernWantedPosterBehaviour`, such as `WantedPosterFSMBase`, or adds one as a component needs no change.

A test should pin down the transitions more than the curve. With a multiple of 1.6, incomplete followed by claimed should put the stamp at 1.6 times its scale at once and return it to normal after the press. Claimed as the first state, claimed twice in a row, and claimed with a duration of 0 should never enlarge it. Switching to unclaimed in mid-press should end at the normal size with alpha 0. With the multiple left at 1, the scale should never move.

@@ -4,6 +4,8 @@
  * Setting the state through the property or SetPosterState records it and re-tweens the renderers.
  * Every tween shares this object's instance ID, so a new state kills the previous tweens,
  * including endless pulse loops.
+ * A poster that turns claimed while on display can also press its stamp down from a larger size;
+ * this is off until stampPressScale is raised above 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,12 +49,30 @@
     /// colour.
     /// </summary>
     public float unclaimedPulseDuration;
+    /// <summary>
+    /// Size the stamp starts at when a displayed poster becomes claimed, as a multiple of its
+    /// normal size. At 1 or below the stamp only fades in.
+    /// </summary>
+    public float stampPressScale = 1f;
+    /// <summary>
+    /// Seconds the stamp takes to come down from its enlarged size onto the poster.
+    /// </summary>
+    public float stampPressDuration = 0.25f;
+
+    #region Stamp Press
+    Vector3 stampScale;
+    // True from the start of a press until the stamp is back at its normal size.
+    bool stampLifted;
+    // Last state sent to the renderers; null until the poster is first shown.
+    WantedPosterState? shownState;
+    #endregion
 
     void Awake() {
         shadowColor = shadow.color;
         posterBackgroundColor = posterBackground.color;
         posterDetailsColor = posterDetails.color;
         stampColor = stamp.color;
+        stampScale = stamp.transform.localScale;
     }
 
 
@@ -67,13 +87,19 @@
         // never fight over the same renderer.
         DOTween.Kill(tweenID);
 
+        // Decided before shownState is overwritten, since it depends on the previous state.
+        bool pressStamp = ShouldPressStamp(state, tweenDuration);
+        shownState = state;
+
         switch (state) {
             case WantedPosterState.INCOMPLETE:
+                SettleStamp(tweenDuration, tweenID);
                 posterBackground.DOColor(posterBackgroundColor, tweenDuration).SetId(tweenID);
                 posterDetails.DOColor(posterDetailsColor, tweenDuration).SetId(tweenID);
                 stamp.DOFade(0, tweenDuration).SetId(tweenID);
                 break;
             case WantedPosterState.COMPLETE_UNCLAIMED:
+                SettleStamp(tweenDuration, tweenID);
                 // A loop count of -1 repeats forever; these tweens end only when the next state
                 // change kills the ID.
                 posterBackground.DOColor(unclaimedPulseColor, unclaimedPulseDuration).SetLoops(-1, LoopType.Yoyo).SetId(tweenID);
@@ -83,13 +109,54 @@
             case WantedPosterState.COMPLETE_CLAIMED:
                 posterBackground.DOColor(posterBackgroundColor, tweenDuration).SetId(tweenID);
                 posterDetails.DOColor(posterDetailsColor, tweenDuration).SetId(tweenID);
+                float stampFadeDuration = tweenDuration;
+                if (pressStamp) {
+                    PressStamp(tweenID);
+                    // The fade must be over by the time the stamp lands.
+                    stampFadeDuration = Mathf.Min(tweenDuration, stampPressDuration);
+                } else {
+                    SettleStamp(tweenDuration, tweenID);
+                }
                 // The stamp fades back to its cached alpha rather than to full opacity.
-                stamp.DOFade(stampColor.a, tweenDuration).SetId(tweenID);
+                stamp.DOFade(stampColor.a, stampFadeDuration).SetId(tweenID);
                 break;
             // For unknown states, the renderers stay wherever the killed tweens left them.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// A press marks the moment of claiming, so a poster first shown as claimed, or set to
+    /// claimed again, does not get one. Neither does a change without any tween time.
+    /// </summary>
+    bool ShouldPressStamp(WantedPosterState state, float tweenDuration) {
+        if (stampPressScale <= 1f || stampPressDuration <= 0f || tweenDuration <= 0f)
+            return false;
+
+        return state == WantedPosterState.COMPLETE_CLAIMED
+            && shownState != null
+            && shownState != WantedPosterState.COMPLETE_CLAIMED;
+    }
+
+    void PressStamp(int tweenID) {
+        stampLifted = true;
+        stamp.transform.localScale = stampScale * stampPressScale;
+        LowerStamp(stampPressDuration, tweenID);
+    }
+
+    // Brings back a stamp whose press was killed midway; otherwise leaves its scale alone.
+    void SettleStamp(float duration, int tweenID) {
+        if (stampLifted)
+            LowerStamp(duration, tweenID);
+    }
+
+    void LowerStamp(float duration, int tweenID) {
+        // A killed tween never completes, so stampLifted stays set for the next state to settle.
+        stamp.transform.DOScale(stampScale, duration)
+            .SetEase(Ease.InQuad)
+            .SetId(tweenID)
+            .OnComplete(() => stampLifted = false);
     }
 
     void SetRendererColorsToDefault() {
